The RCF line writes the PIS nature-of-revenue code with the width of a free-text description, while the equivalent COFINS code gets a three-character width. Both are the same kind of code, so the PIS one should follow the COFINS width, keeping the record consistent for the importing system.

ObterLinha ends with two descriptions and two nature-of-revenue codes. The descriptions are free text and pass 255 to FormatarAlfanumerico. NaturezaCofins passes 3, but NaturezaPis passes 255, the same number as the descriptions just above it. Both nature properties come from the same helper, ObterCodigoNaturezaOperacaoFortes, each with its own raw code and CST, so nothing here justifies different widths. The 255 is most likely carried over from the description lines, and the summary on the method records the mismatch as if it were intended.

I take 3 as the right value because the COFINS field already uses it and a nature code is a short code, not prose. Widening COFINS to 255 would also make the two agree, but it would treat a code as a description and could disturb the PIS field that follows it. Simply typing 3 on the PIS line would work too, but two loose literals are how the fields came to differ, so I prefer one private constant, TamanhoNatureza, used by both. The summary has to change with it, since it states the old PIS argument.

Suppose both properties yield "101". Today COFINS is formatted with 3 and PIS with 255; afterwards both are formatted with 3. What that does to the text depends on FormatarAlfanumerico, which still has to be checked. If it pads, the PIS field shrinks from 255 characters to 3. If it only caps the length, "101" comes out the same, and only a longer value such as "1011" is now cut, as it already would be for COFINS.

NaturezaPis is the last field joined, so no other field moves. Bcf takes a sequence of Rcf through ComRcf, and no public signature changes, so that keeps compiling. A test should give both taxes the same nature code and CST and assert that the two trailing fields of the line are identical, with the descriptions still formatted at 255.

@@ -119,9 +119,15 @@
         public string NaturezaPis => HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(this._naturezaPis, this.CstPis);
 
         /// <summary>
-        /// The two descriptions and the PIS nature code are given 255 as the helper argument, and
-        /// the COFINS nature code is given 3. Fields are joined with no separator, so changing any
-        /// argument moves every later field.
+        /// Helper argument shared by the COFINS and PIS nature-of-revenue codes, so that the two
+        /// fields are always written alike.
+        /// </summary>
+        private const int TamanhoNatureza = 3;
+
+        /// <summary>
+        /// The two descriptions are given 255 as the helper argument, and both nature codes are
+        /// given TamanhoNatureza. Fields are joined with no separator, so changing any argument
+        /// moves every later field.
         /// </summary>
         public string ObterLinha()
         {
@@ -145,8 +151,8 @@
                 ValorPis.FormatarNumerico(2) +
                 DescricaoCofins.FormatarAlfanumerico(255) +
                 DescricaoPis.FormatarAlfanumerico(255) +
-                NaturezaCofins.FormatarAlfanumerico(3) +
-                NaturezaPis.FormatarAlfanumerico(255)
+                NaturezaCofins.FormatarAlfanumerico(TamanhoNatureza) +
+                NaturezaPis.FormatarAlfanumerico(TamanhoNatureza)
             ;
 
             return retorno;
